The Create Chimney component declares a "Messages" output, but nothing ever writes to it. The output stays empty whether the chimney was built, Activate is false or unwired, or the spacing could not be read. Anyone wiring a panel to it learns nothing, and the early returns cannot be told apart from a successful run. The component should report through this output on every path: why it did nothing when it stops early, and a short confirmation when the chimney has been created. Inputs, gating and the chimney behaviour stay as they are.

In `RegisterOutputParams` the component registers a list-access string output called "Messages", described as "Optional Messages". `SolveInstance` never calls any `DA.Set*` method, so that output is never assigned on any path. The method has four exits. Without the button, it returns early if the "Activate" input cannot be read or reads as false. It returns early if the spacing at index 1 cannot be read. Otherwise it calls `HF_Chimney.Run()` and refreshes the active canvas. All of these end with an empty output, so the declared parameter is dead weight and the early returns are silent.

The cause is simply that no message list is built. To fix it, I create a `List<string>` at the top of `SolveInstance`, add one message on each exit, and call `DA.SetDataList(0, messages)` before every return and at the end of a successful run. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. Index 0 is correct because "Messages" is the only output registered.

I keep the existing gating exactly. When `ButtonActivate()` is true, the Activate check is still skipped. That helper probably lives in `HF_ButtonComponent`, and I leave it alone. Without the button press, a missing Activate still stops the run, and so does a false one. The only difference is that each case now explains itself. The missing-input case tells the user to press the button or set Activate to TRUE. The false case says the component was not activated. I keep the two apart because one is a wiring problem and the other is a deliberate off state.

One alternative would be to use `AddRuntimeMessage` balloons instead of the output. That changes the component's colour and state on the canvas, which is more than the task asks for. It would also turn a normal "off" state into a warning. The declared output is the channel the component already advertises, so I fill that one.

I also considered wrapping `HF_Chimney.Run()` in a try/catch so a failure could be reported on the output. Grasshopper already turns an exception in `SolveInstance` into an error state, and swallowing it here would change what callers see when a run fails. So `Run` stays unguarded. The success message is added right after it returns, and the output is set after the canvas refresh, so a success is only reported once both steps have completed. The spacing comment is still true: the value gates the run but is not passed on, so that comment stays. When the spacing read fails, the new message says nothing was changed, which matches the early return.

Here is an example. Without a button press, with Activate wired to false, the component today returns at `if (!activate)` and "Messages" carries no items. With the new lines it returns at the same point, but "Messages" holds the single item "Not activated.". After a button press with Spacing unwired, the default of 20 is read, `HF_Chimney.Run()` runs and the canvas refreshes. Today the output is again empty. With the new lines it holds "Chimney created from the selected objects.".

Edge cases are few. The spacing parameter has a persistent default of 20, so that early return probably only happens when a connected source supplies no usable item. It still gets its own message. Each run builds a fresh list, so messages never pile up across solutions. `Instances.ActiveCanvas.Refresh()` is called exactly as before, so headless hosts behave as they do now.

A test should pin down three things. With Activate false and no button, the output holds exactly one item, "Not activated.". With Activate unconnected and no button, the output holds the not-connected message. After a button-triggered run, the output holds the creation message. The existing tests that only place the component in a document and check layout should pass unchanged, because nothing about parameters, names, nicknames or the GUID moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AutoGraphUI;
 using System.Drawing;
 
@@ -60,24 +61,45 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
+            // Every exit reports through the Messages output so early returns are not silent.
+            var messages = new List<string>();
+
             // The button press skips the Activate check; without the button, Activate must be
             // present and true.
             if (!ButtonActivate())
             {
                 bool activate = false;
-                if (!DA.GetData("Activate", ref activate)) { return; }
-                if (!activate) { return; }
+                if (!DA.GetData("Activate", ref activate))
+                {
+                    messages.Add("Activate is not connected; press the button or set Activate to TRUE.");
+                    DA.SetDataList(0, messages);
+                    return;
+                }
+                if (!activate)
+                {
+                    messages.Add("Not activated.");
+                    DA.SetDataList(0, messages);
+                    return;
+                }
             }
 
             int spacing = 0;
 
             // The spacing value gates the run but is not passed to HF_Chimney.Run.
-            if(!DA.GetData(1, ref spacing)) { return; }
+            if(!DA.GetData(1, ref spacing))
+            {
+                messages.Add("Spacing could not be read; nothing was changed.");
+                DA.SetDataList(0, messages);
+                return;
+            }
 
             HF_Chimney.Run();
+            messages.Add("Chimney created from the selected objects.");
             
             // Repaints so the new layout is visible immediately.
             Instances.ActiveCanvas.Refresh();
+
+            DA.SetDataList(0, messages);
 
         }
 
